A patient ID that ends in a period or a space passes validation today. Windows silently drops such trailing characters from file names, so a record could be saved under a name different from its ID. The ID field should flag these values as invalid, the same way it flags forbidden characters.

The indexer validates the "ID" column with IsLegalName. That method only checks for characters in Path.GetInvalidFileNameChars(). Periods and spaces are not in that set, so an ID such as "12345." or "12345 " is accepted. The error message used for ID is "PathInvalid_Title", which suggests the ID probably ends up in a path. Windows trims a trailing period or space from a file name when it creates the file. The record would then be stored under "12345" while the form shows "12345.", and lookups by ID could miss it. An ID made only of spaces is the worst case: it passes the character test and leaves nothing of the name.

I am putting the extra rule inside IsLegalName instead of adding a separate condition in the indexer. IsLegalName is the "stricter test" that only ID uses, so this keeps the indexer unchanged. It also means any other ID check that relies on this method gets the same answer. I am not extending the rule to IsLegalNameIncludeSlash. FirstName and LastName are probably joined with other text before they reach a file name, so a trailing period there is likely harmless, and rejecting it would block names that are valid today. That method's comment currently says it is the "same test as IsLegalName except that '/' is allowed", which will no longer be true. I will reword it so it is clear the trailing-character rule applies only to ID. The class header comment also needs to mention the new rule.

Edge cases: null and the empty string stay legal, because EndsWith(".") and EndsWith(" ") are false for "". An ID with inner spaces, such as "A B", stays legal. An ID like "..." or "   " is now rejected. Control characters such as a tab were already caught by the invalid-character set.

A test should check three things. Indexer["ID"] returns the localized PathInvalid_Title text for "12345." and for "12345 ". It returns an empty string for "12345" and for null. Indexer["LastName"] returns an empty string for "Smith.". Today "12345." gives an empty message for ID. With the change it gives the PathInvalid_Title text, and "12345" still gives an empty one.

@@ -4,7 +4,8 @@
  * and BindingDOB share the birth date: BindingDOB reports it only while it lies within the last
  * 120 years, and clearing BindingDOB keeps the stored date. The string indexer checks ID,
  * FirstName and LastName for characters not allowed in file names and returns a localized message,
- * or an empty string when the value passes or the column is not checked.
+ * or an empty string when the value passes or the column is not checked. ID is also rejected when
+ * it ends in a period or a space, which Windows would drop from a file name.
  */
 using System;
 using System.IO;
@@ -241,14 +242,22 @@
         private bool IsLegalName(string str)
         {
             // A null string, like an empty one, contains no invalid characters.
-            return str == null || str.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+            if (str == null)
+                return true;
+
+            if (str.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                return false;
+
+            // Windows drops a trailing period or space from a file name, so a value ending in one
+            // (including one made only of spaces) would not be stored as typed.
+            return !str.EndsWith(".") && !str.EndsWith(" ");
         }
 
         private bool IsLegalNameIncludeSlash(string str)
         {
-            // Same test as IsLegalName except that '/' is allowed, so a name such as "A/B" passes
-            // here but fails IsLegalName, while the remaining invalid file-name characters still
-            // fail.
+            // Same character test as IsLegalName except that '/' is allowed, so a name such as
+            // "A/B" passes here but fails IsLegalName, while the remaining invalid file-name
+            // characters still fail. The trailing period or space rule applies only to ID.
             char[] invalids =
                 Path.GetInvalidFileNameChars()
                     .Where(p => !p.Equals('/'))
